When several spot colours are picked for export, the export dialog's model has nothing to say about them: the name it offers is filled for a single item only and stays empty otherwise. A user about to write a batch of .spc files cannot check which colours are in it. The model should offer the names of all picked spot colours in their given order, plus a short one-line description for the dialog that stays readable for a large batch and says how many names it leaves out. The existing single name must behave as it does today.

The model takes a list of spot colours, so exporting several at once is a normal case. Yet the only descriptive value it offers the dialog is SpotColorName, and the constructor fills that only when items.Count is 1. The comment there says so outright: with two or more items it keeps its empty default. Whatever the dialog binds to that property is therefore blank exactly when the user has most to check.

The cause is that one string property is asked to describe a list. With one item, Red01, SpotColorName is "Red01". With Red01 and Red02 it is the empty string, which is also what an empty list gives. The information is there in the constructor, since the items arrive as a parameter, but it only goes to the base class and is never turned into something to display.

The obvious shortcut is to put a joined text into SpotColorName itself. I decide against it. The property has a public setter and a documented meaning, and an empty value is probably how the view or the view model recognises a batch. If it suddenly held "Red01, Red02", anything that treats it as the name of one colour would be wrong. So SpotColorName keeps its rule, and the description of the batch gets its own read-only properties beside it.

Two values are useful, for different reasons. SpotColorNames is the complete list in the order the items were given, which suits a list box or a tooltip and leaves nothing out. SpotColorSummary is a single line for a label. The list alone would push the formatting into the view, and the line alone would hide names in a large batch with no way to get at them. With both, the view can show the short text and still offer the rest.

For the line, I limit by length and not by a fixed number of names. A fixed three names would waste space on short ones like Red01 and could still overflow with long descriptive ones. The limit is 60 characters for the joined names, separators included. A name is only added while the whole still fits, so no name is cut in the middle, and a truncated colour name would be worse than a missing one because it can look like a different colour. The first name is the exception: it always appears whole, even beyond 60 characters, since otherwise a batch starting with one very long name would show only a number.

Names that do not fit are counted at the end in the form " (+4)". I prefer that to words such as "and 4 more", because it needs no translation and no plural form. The counter comes on top of the 60 characters, so the full line can be slightly longer than the limit. That is acceptable for a label, and reserving room for a counter whose width depends on the outcome would complicate the loop for little gain.

Some values show the effect. For Red01 and Red02, SpotColorName is empty before and after, and the new summary reads "Red01, Red02". For twelve items, Red01 to Red12, eight names take 54 characters, and a ninth would bring the line to 61, so it stops after Red08 and ends in " (+4)", while the full list still holds twelve entries. For the single item Red01, the summary is "Red01", the same text as SpotColorName, so a view can bind the summary in every case without a switch. An empty list gives an empty summary and an empty list of names.

The names come from NameOf, not from a second read of the item property. NameOf is what supplies the base flow with each item's name, so the dialog then describes the batch by the same names the export works with. It only returns item.SpotColorName and touches no field, so calling it from the constructor is safe. Its comment currently speaks of the base flow alone, which would no longer be the whole truth, so it has to mention the dialog as well.

Both values are computed once in the constructor and held in readonly fields. They need no change notification, because they are set before anybody can bind to the model. They are also a snapshot: a later assignment to SpotColorName does not alter them, which is right, because that setter does not change the items being exported. The list is handed out through a read-only wrapper, so a consumer cannot reorder or shorten what the summary was built from. Duplicate names are kept as they are, as each stands for a picked item and the count should match the selection.

The constructor signature stays the same. SpotColorExportFactory creates the model from itself, its items and its id, and the export tests construct it in the same way, so both keep compiling. The one step that remains elsewhere is the binding: SpotColorExportView still has to show the new text, and how it lays out the name today has to be checked when that is done. Until then the dialog looks as it does now.

Tests should pin the boundaries. A single item gives its name both in SpotColorName and in the summary. Two items leave SpotColorName empty and give both names, in order, in the list and in the line. The twelve-name case fixes the cut after the eighth name and the count of four. A line of exactly 60 characters must still be shown without a counter, as only a longer one is cut. A first name above 60 characters followed by a second must appear whole with " (+1)" behind it.

@@ -2,10 +2,12 @@
  * Fills in the spot-colour details for the generic export in CmsExportModel. These are how an
  * item's name is read, the .spc extension, the property key and kind text, the service call for
  * each file, and where the chosen source and folder are remembered. Results and exported names are
- * passed on to the factory's caller through SetFactoryProps.
+ * passed on to the factory's caller through SetFactoryProps. For the dialog, the model also
+ * describes the picked spot colours, as a full list of names and as a one-line summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models.FileSelection;
 using VELDEVAN.PrintService;
@@ -22,6 +24,14 @@
         private string _spotColorName = string.Empty;
         private SpotColorExportFactory _factory;
 
+        // Most characters the joined names may take in SpotColorSummary. The count of left-out
+        // names comes on top of this.
+        private const int MaxSummaryLength = 60;
+        private const string NameSeparator = ", ";
+
+        private readonly IReadOnlyList<string> _spotColorNames;
+        private readonly string _spotColorSummary;
+
         public string SpotColorName
         {
             get { return _spotColorName; }
@@ -33,12 +43,32 @@
         }
 
         /// <summary>
-        /// The name is shown for a single spot colour only.
+        /// The names of all picked spot colours, in the order in which they were given.
+        /// </summary>
+        public IReadOnlyList<string> SpotColorNames
+        {
+            get { return _spotColorNames; }
+        }
+
+        /// <summary>
+        /// The picked names on one line, for example "Red01, Red02". Names that do not fit are
+        /// counted at the end, as in "Red01, Red02 (+4)".
+        /// </summary>
+        public string SpotColorSummary
+        {
+            get { return _spotColorSummary; }
+        }
+
+        /// <summary>
+        /// SpotColorName is filled for a single spot colour only. SpotColorNames and
+        /// SpotColorSummary cover all items, however many there are.
         /// </summary>
         public SpotColorExportModel(SpotColorExportFactory factory, List<SpotColorListItemModel> items, uint iotId)
             : base(items, iotId)
         {
             _factory = factory;
+            _spotColorNames = items.ConvertAll(NameOf).AsReadOnly();
+            _spotColorSummary = BuildSummary(_spotColorNames);
             // With two or more items, SpotColorName keeps its empty default.
             if (items.Count == 1)
             {
@@ -52,10 +82,34 @@
             completed(true);
         }
 
+        private static string BuildSummary(IReadOnlyList<string> names)
+        {
+            var summary = new StringBuilder();
+            int shown = 0;
+            foreach (string name in names)
+            {
+                // The first name is always shown whole, even if it is too long by itself.
+                string part = shown == 0 ? name : NameSeparator + name;
+                if (shown > 0 && summary.Length + part.Length > MaxSummaryLength)
+                {
+                    break;
+                }
+                summary.Append(part);
+                shown++;
+            }
+
+            int leftOut = names.Count - shown;
+            if (leftOut > 0)
+            {
+                summary.Append(" (+").Append(leftOut).Append(")");
+            }
+            return summary.ToString();
+        }
+
         protected override string NameOf(SpotColorListItemModel item)
         {
-            // Gives the base flow each item's name. For example, an item named "Red01" gives
-            // "Red01" here.
+            // Gives each item's name to the base flow and to the names shown in the dialog. For
+            // example, an item named "Red01" gives "Red01" here.
             return item.SpotColorName;
         }
 
